When the selected regulating valve cannot reach the required KV value, the detail page only says that simulation must demonstrate hydraulic balancing. It should also show the required value and the valve's range, and list what to check, so users can resolve the problem.

TW_StatischesRegulierVentilKonnteNichtEingestelltWerden receives kvSoll, kvMin and kvMax, but only the summary uses them. The detail paragraph is one fixed sentence saying that simulation must demonstrate the hydraulic balancing. A user who opens the page therefore loses the numbers and gets no hint about what to change, although a KV mismatch has fairly concrete causes: the wrong valve, a valve with an unsuitable range, or wrong pipe data behind the calculated target.

I keep the simulation sentence as the closing line and put the values and a short checklist before it. Ideally the page would give only the advice that fits the direction of the mismatch. However, the three arguments are preformatted strings, so deciding between too low and too high would mean parsing text whose number format belongs to the caller. Two conditional questions, one naming kvMin and one naming kvMax, avoid that. I also prefer this to an extra parameter for the direction: another DitaTextFactory declares this method with the same three string parameters, and the signatures should stay aligned. The page there probably needs its own wording later.

With kvSoll "0.8", kvMin "1.2" and kvMax "4.5", the detail paragraph today contains none of these numbers. With the new text it opens with a required value of 0.8 and a range of 1.2 - 4.5, then asks about a valve with a lower range if the target is below 1.2. With kvSoll "6.0" and the same range, the question about a target above 4.5 is the relevant one. Both questions appear in both cases, so each has to state its condition.

The comment saying that the body uses none of the values becomes false and has to change too. The list stays in a nested verbatim interpolated string, so its line breaks are allowed, and it needs no quotes or literal braces. A null argument still renders as empty text. A test should pin down that the summary is unchanged, that all three values appear in the HTML, and that the simulation sentence still closes the paragraph.

@@ -228,7 +228,9 @@
         public static DitaText TW_StatischesRegulierVentilKonnteNichtEingestelltWerden(string kvSoll, string kvMin, string kvMax)
         {
             // Example: kvSoll "0.8", kvMin "1.2" and kvMax "4.5" give "(consigne : 0.8)" and
-            // "(plage KV : 1.2 - 4.5)". The body text does not use any of the values.
+            // "(plage KV : 1.2 - 4.5)". The body repeats the values exactly as passed. They are
+            // preformatted text and are not compared here, so the checklist covers both a target
+            // below the range and a target above it.
             return new DitaText($"La valeur KV requise (consigne : {kvSoll}) du calcul ne peut pas être réglée par la vanne de régulation sélectionnée (plage KV : {kvMin} - {kvMax})."
                 , $@"
 <html>
@@ -241,7 +243,14 @@
   <body>
     <div class=""body taskbody"">
         <p class=""p"">{
-$@"L'équilibrage hydraulique du système doit être démontré par la simulation."
+$@"La valeur KV requise est de {kvSoll}, la plage KV de la vanne sélectionnée est de {kvMin} - {kvMax}. Veuillez vérifier : Vanne de régulation     <ul>
+  <li>La vanne sélectionnée correspond-elle à celle réellement prévue ?</li>
+  <li>Si la valeur requise est inférieure à {kvMin}, une vanne avec une plage KV plus basse est-elle disponible ?</li>
+  <li>Si la valeur requise est supérieure à {kvMax}, une vanne avec une plage KV plus élevée est-elle disponible ?</li>
+</ul>Données de calcul     <ul>
+  <li>Les longueurs et les déviations des conduites sont-elles correctement indiquées ?</li>
+  <li>Le matériau et le diamètre des tuyaux correspondent-ils à ceux réellement prévus ?</li>
+</ul>L'équilibrage hydraulique du système doit être démontré par la simulation."
 }</p>
     </div>
   </body>
